A route can be requested from either a collection of stop graphics or a URL pointing to a file of stops, but nothing in the parameters keeps these two sources apart. Both can be set at once, and it is unclear which one is used. There is also no way to find out before sending a request that the stops cannot produce a route: no source set, fewer than two stops, null entries, or a relative or non-HTTP stops URL. Assigning one stop source should replace the other. Users also need a public `Validate()` call that reports these problems up front.

Today `Stops` and `StopsUrl` are plain auto-properties with nothing linking them. Their documentation describes them as two ways of supplying the same thing: stop points used for finding the route, or the location of a file containing stop points. Because they are independent, a caller can fill in both. That usually happens by accident, for example when a parameters object is reused and only one of the two is reassigned. The parameters then carry two contradictory answers, and whichever one the request-building code happens to prefer wins silently. The class itself gives no hint of that precedence.

The second gap is that none of these settings is checked. A `RouteParameters` with no stops at all, or with a single stop, is accepted as readily as a valid one. So is a sequence containing a null graphic, or a `StopsUrl` built from a relative path or a `file` scheme even though the property is documented as an HTTP URL. Such mistakes only show up later, as a server fault or a failure deep in serialization, far from the line that caused them. These rules belong to what the parameters object describes, so the parameters object is the natural place to state them.

For the exclusivity I turn both properties into ones with private backing fields, `stops` and `stopsUrl`. Assigning a non-null value to either clears the other. The last assignment therefore decides the source, which matches what someone switching from a file of stops to in-memory graphics, or back, expects. Assigning null clears only the property being set. Writing `Stops = null` to drop the graphics must not also discard a URL set deliberately.

I consider throwing from the setter when the other source is already set, and reject it. With object initializers, or with a reused parameters object, it would make valid-looking code depend on assignment order and fail at an awkward point. Clearing is order-tolerant and still leaves exactly one source.

For the checks, I also reject putting them in the setters. `Stops` is an `IEnumerable<Graphic>`, which may be lazy or may be a list the caller keeps filling after assigning it. Counting it in the setter would either enumerate a deferred query too early or judge a collection that is not finished yet. A separate public `Validate()` that the caller invokes when the parameters are complete avoids both problems. The request path could probably call it as well, but that code lives elsewhere and still has to be checked. Here I only add the method and keep every existing default and property name as it is.

`Validate()` first requires that some source is present. Otherwise it throws `InvalidOperationException` with "Either Stops or StopsUrl must be set." Because the setters now guarantee at most one non-null source, it never has to deal with both being set.

If `stopsUrl` is set, the URL must be absolute and its scheme must be `http` or `https`. The scheme comparison is ordinal and case-insensitive. `Uri.Scheme` is normally lowercase already, so this is only a safety margin. `IsAbsoluteUri` is tested first, because reading `Scheme` on a relative `Uri` throws.

If `stops` is set, the sequence is materialised once with `ToList()`, so a deferred query is not run several times inside the check. It then needs at least two entries, since a route needs an origin and a destination, and no null entries. A null graphic is not a "poorly located" stop that `IgnoreInvalidLocations` could skip; it simply cannot be sent. `InvalidOperationException` fits better than `ArgumentException`, because the problem is the object's state and not an argument of the call.

Two examples show the difference. First, set `Stops` to a list holding one graphic and then call `Validate()`. Under the present lines no such method exists and nothing complains. Under the new lines it throws "At least two stops are required to find a route." Second, set `Stops` to three graphics and then `StopsUrl` to an absolute `http` URI. Today both properties keep their values. With the change, `Stops` reads back as null, `StopsUrl` holds the URI, and `Validate()` returns without error.

Edge cases: an empty but non-null `Stops` counts as a source, so it fails the two-stop rule rather than the missing-source rule. That message points at the real mistake. An `https` URL passes. A `ftp` or relative URI fails with "StopsUrl must be an absolute HTTP or HTTPS URL." Assigning the same graphics again leaves `StopsUrl` null, and assigning null to `StopsUrl` leaves `Stops` untouched.

The constructor comment already says the reference-typed settings start as null. That stays true, because the new backing fields start as null. I extend the comment to mention that the two stop sources replace each other, so the rule is visible where the defaults are explained. I also fix the garbled "a HTTP URL specifices" wording in the `StopsUrl` documentation while rewriting that property, and add remarks on both properties describing the clearing behaviour.

Tests should pin down these cases:
- each setter clears the other only for non-null values;
- `Validate()` throws for no source, for zero or one stop, for a null stop, and for a relative or non-HTTP URL;
- `Validate()` passes for two stops and for an absolute HTTP or HTTPS URL;
- a deferred `Stops` query is enumerated exactly once per call.

@@ -21,7 +21,8 @@
       // These defaults differ from the bool default of false. FindBestSequence, ReturnDirections
       // and ReturnStops are not set here, so they start as false. The nullable StartTime starts as
       // null, and the reference-typed settings start as null. DirectionsLengthUnits starts at its
-      // enum's default value.
+      // enum's default value. Stops and StopsUrl are alternative sources of stop points: assigning
+      // a non-null value to one of them clears the other.
       IgnoreInvalidLocations = true;
       PreserveFirstStop = true;
       PreserveLastStop = true;
@@ -32,15 +33,44 @@
       ReturnRoutes = true;
     }
 
+    private IEnumerable<Graphic> stops;
+    private Uri stopsUrl;
+
     /// <summary>
     /// Gets or sets stop points used for finding the route.
     /// </summary>
-    public IEnumerable<Graphic> Stops { get; set; }
+    /// <remarks>
+    /// Stops and <see cref="StopsUrl"/> are mutually exclusive. Assigning a non-null
+    /// value clears <see cref="StopsUrl"/>.
+    /// </remarks>
+    public IEnumerable<Graphic> Stops
+    {
+      get { return stops; }
+      set
+      {
+        stops = value;
+        if (value != null)
+          stopsUrl = null;
+      }
+    }
 
     /// <summary>
-    /// Gets or sets a HTTP URL specifices the location of a file containing stop points.
+    /// Gets or sets an HTTP URL that specifies the location of a file containing stop points.
     /// </summary>
-    public Uri StopsUrl { get; set; }
+    /// <remarks>
+    /// StopsUrl and <see cref="Stops"/> are mutually exclusive. Assigning a non-null
+    /// value clears <see cref="Stops"/>.
+    /// </remarks>
+    public Uri StopsUrl
+    {
+      get { return stopsUrl; }
+      set
+      {
+        stopsUrl = value;
+        if (value != null)
+          stops = null;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the preferred language for the directions text.
@@ -106,5 +136,33 @@
     /// Set to true to use the network attributes StartTimeField and EndTimeField as time windows for cost evaluation; other set it to false.
     /// </summary>
     public bool UseTimeWindows { get; set; }
+
+    /// <summary>
+    /// Checks that the parameters describe stop points from which a route can be found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No stop source is set, fewer than two stops are given, a stop is null,
+    /// or <see cref="StopsUrl"/> is not an absolute HTTP or HTTPS URL.
+    /// </exception>
+    public void Validate()
+    {
+      if (stops == null && stopsUrl == null)
+        throw new InvalidOperationException("Either Stops or StopsUrl must be set.");
+
+      if (stopsUrl != null)
+      {
+        if (!stopsUrl.IsAbsoluteUri ||
+          (!string.Equals(stopsUrl.Scheme, "http", StringComparison.OrdinalIgnoreCase) &&
+           !string.Equals(stopsUrl.Scheme, "https", StringComparison.OrdinalIgnoreCase)))
+          throw new InvalidOperationException("StopsUrl must be an absolute HTTP or HTTPS URL.");
+        return;
+      }
+
+      List<Graphic> stopList = stops.ToList();
+      if (stopList.Count < 2)
+        throw new InvalidOperationException("At least two stops are required to find a route.");
+      if (stopList.Any(stop => stop == null))
+        throw new InvalidOperationException("Stops must not contain null entries.");
+    }
   }
 }
